The notebook page list dialog does more drawing work than it needs to. Painting a row asks the page list for the same name twice, and every header sizing notification forces a full, immediate grid repaint even when the name column is no wider or narrower than before. Make painting and header dragging cheaper, so the dialog stays responsive with many pages, with the grid looking exactly as it does now.

The cost sits in two handlers, one of which feeds the other. GridDrawCell runs for each cell being painted, and for a row inside the list it calls FPageList.get_Strings(Row) twice, once for the text and once only to take its length. It also fetches Grid.Canvas.Handle twice, once per ExtTextOut. HeaderSized then calls Grid.Repaint() unconditionally, so each notification multiplies that per-row work by the number of visible rows. The callers hand over a property value as TStrings, so a name read probably goes through a notebook-specific list rather than a plain array, and I don't want to assume it is free.

In the drawing code I read the name once into Str and use it for both text and length, and I keep the one DC for both calls. Between the two calls the code only adjusts Rect, fetches the page object and formats its HelpContext, none of which should disturb the canvas handle. The full copy of Rect is needed only for its right edge, so a single integer replaces it. With Left 10, Right 200 and a section width of 80, the name still fills 10 to 90 and the context still runs from 91 to 200, each text offset by 2. What changes is that the row costs one name read and one handle fetch instead of two of each.

For the header, the only thing GridDrawCell takes from it is Header1[0]. If that width is what it was at the previous header-driven repaint, repainting yields the same picture. So I remember the width and return early when it matches. Suppose four notifications arrive with section 0 at 80, 80, 80 and 95. Today that is four full repaints; afterwards it is two, one for the first 80 and one for 95. With ten visible rows, name reads fall from 80 to 20.

I considered testing ASection against 0 instead, but that would still repaint for repeated notifications at the same width, and it relies on how the header reports its sections. Reading Header1[0] uses the very value the drawing would use at that moment. Swapping Repaint for Invalidate would let paints merge, but the column would then no longer follow the header immediately, which is a visible difference I don't want. The remembered width starts at -1, which no real section should have, so the first notification always repaints.

Callers set the page list and later read Modified, and neither is touched here. A test should pin down that one row costs a single name read, that the two text rectangles keep the values above, that a row beyond the list draws nothing, and that a null name still passes length 0. For the header, it should check that a repeated width causes no second repaint, while going from 80 to 95 and back to 80 repaints each time. How often notifications arrive during a drag depends on how the form wires the event, which still has to be checked.

@@ -28,6 +28,8 @@
   public TButton EditButton, AddButton, DeleteButton, CloseButton, DownButton, UpButton, HelpBtn;
   internal TStrings FPageList = default;
   public bool Modified;
+  // Width of header section 0 at the last repaint made by HeaderSized, -1 before the first one.
+  private int FNameWidth = -1;
   
   /// <summary>
   /// Draws both fields from column 0 for each row inside the list: the name clipped to the width of
@@ -37,24 +39,19 @@
   /// </summary>
   public void GridDrawCell(System.Object Sender, int Col, int Row, Elrevia.Vcl.Types.TRect Rect, TGridDrawState State) {
     if (Row < FPageList.Count && Col == 0) {
-      TWinControl V = default;
-      var R = Rect;
+      int CellRight = Rect.Right;
       Rect.Right = Rect.Left + Header1[0];
+      // This runs for every painted row, so the handle and the name are each fetched only once.
       var DC = Grid.Canvas.Handle;
-      int ARect_Left = Rect.Left + 2;
-      int ARect_Top = Rect.Top + 2;
-      uint Options = 4;
-      string ts = FPageList.get_Strings(Row);
-      string Str;
-      string S = FPageList.get_Strings(Row);
-      ExtTextOut(DC, ARect_Left, ARect_Top, Options, ref Rect, ts, S?.Length ?? 0, null);
+      string Str = FPageList.get_Strings(Row);
+      ExtTextOut(DC, Rect.Left + 2, Rect.Top + 2, 4, ref Rect, Str, Str?.Length ?? 0, null);
       Rect.Left = Rect.Right + 1;
-      Rect.Right = R.Right;
+      Rect.Right = CellRight;
       // The object stored with each entry is cast to a windowed control, and its HelpContext is
       // shown as an integer.
-      V = (TWinControl)FPageList.get_Objects(Row);
+      var V = (TWinControl)FPageList.get_Objects(Row);
       Str = IntToStr((int)V.HelpContext);
-      ExtTextOut(Grid.Canvas.Handle, Rect.Left + 2, Rect.Top + 2, 4, ref Rect, Str, Str?.Length ?? 0, null);
+      ExtTextOut(DC, Rect.Left + 2, Rect.Top + 2, 4, ref Rect, Str, Str?.Length ?? 0, null);
     }
   }
   
@@ -143,7 +140,15 @@
     }
   }
   
-  public void HeaderSized(System.Object Sender, int ASection, int AWidth) => Grid.Repaint();
+  public void HeaderSized(System.Object Sender, int ASection, int AWidth) {
+    // Drawing takes only the width of section 0 from the header, so the grid is repainted only
+    // when that width differs from the one at the last repaint made here.
+    int NameWidth = Header1[0];
+    if (NameWidth == FNameWidth) return;
+    FNameWidth = NameWidth;
+    Grid.Repaint();
+  }
+  
   public void HelpBtnClick(System.Object Sender) {
     Application.HelpCommand(1, (int)HelpContext);
   }
